When a mission is loaded, the values saved by the mission editor are pushed onto each entity through reflection, and the same code is copied into the path that runs when the server reports an entity as created. This is fragile. A member name that no longer exists fails with a bare null reference error that names neither the entity nor the member. A saved number whose type differs only slightly from the member's, such as an int for a float, fails outright. Overrides should apply identically in both paths. Compatible numbers and enum values should be accepted, and a real mismatch should report the member name, entity type and editor GUID.

Mission has two places that copy saved editor values onto live entities. Load runs on a server or with no active session. It asks EntityFactory for a fresh entity, stamps it with EditorGUID, then walks me.Properties. For each entry flagged IsProperty it calls entityType.GetProperty(property.Name) and then SetValue. For each entry flagged IsField it calls GetField and then SetValue. MissionEntityCreated does the same walk for an entity the EntityManager already holds. It adds only a skip for entries whose LocalOnly is true. Apart from that the two loops are copies of each other, so any fix has to be made twice and kept in step.

The loop itself has two clear weaknesses. First, neither GetProperty nor GetField is checked. If a property is renamed or removed on the entity class after a mission was saved, GetProperty returns null and the next line throws a NullReferenceException. That exception says nothing about which mission entity, which type or which member caused it. Finding the stale entry in a mission with dozens of entities then means guessing. A property that exists but has no setter fails inside SetValue with a reflection ArgumentException, which is only slightly better.

Second, the saved value is handed to SetValue exactly as stored. Reflection does not widen or convert numbers, so an int stored for a float member, or a double for a float, is rejected. The same goes for a string name stored for an enum member. For someone editing missions these are easy mistakes, and the fix is obvious, yet today they abort the whole load.

I want to pull the loop into one private static routine, ApplyProperties, taking the entity, its MissionEntity and a flag saying whether LocalOnly entries are skipped. Load calls it with false, which keeps today's rule that the server or a standalone game applies local-only values too. MissionEntityCreated calls it with true, which keeps the existing skip. The comment "we don't want to touch these!" moves into the routine next to the condition it explains, now guarded by the flag. With one routine, the lookup check and the value conversion exist once, and the two paths cannot drift apart again.

I considered a different split. Load could keep its loop and MissionEntityCreated could call into it, or the two loops could stay and each get its own checks. Either way the near-identical code stays duplicated, which is the awkwardness that causes the problem. A flag argument is the smallest thing that captures the single real difference between the two loops.

In the routine, a missing property, or one whose CanWrite is false, throws an InvalidOperationException. Its message names the member, the editor GUID, the short type name and the full type name. A missing field does the same. I check CanWrite rather than asking for a public setter, because CanWrite is also true for non-public setters. Reflection's SetValue reaches those today, and I do not want to reject entities that currently load. For fields I check only for null. SetValue on a readonly field works through reflection today, so rejecting IsInitOnly would break data that loads now.

Conversion goes through ConvertValue, given the saved entry and the member's declared type. A null value, or one the member type already accepts through IsInstanceOfType, is returned untouched. This matters because the entity job tests assert with Assert.Same that the object stored as Properties[0].Value is the very instance that ends up in CollisionVertices. Any conversion of reference values would break that. Boxed values that already match, including an int going into an int? member, also take this early return.

Only when the value does not fit does the routine try to adapt it. It unwraps Nullable to the underlying type. For enum members, a string goes through Enum.Parse and anything else through Enum.ToObject. For other types, if both the value and the target are IConvertible, it uses Convert.ChangeType with the invariant culture. The invariant culture matters: a mission saved on one machine must not read "1.5" differently on another with a comma decimal separator.

Any FormatException, InvalidCastException, OverflowException or ArgumentException from these calls is wrapped in an InvalidOperationException that keeps the original as its inner exception. ArgumentException is caught because Enum.Parse throws it for an unknown name and Enum.ToObject throws it for a non-integral value. If no rule applies, the same mismatch message is thrown without an inner exception. That message gives the member description, the expected full type name and the full type name the mission actually holds.

The message prefix comes from a small DescribeMember helper, so the missing-member and mismatch texts share one form: "Member 'Name' of mission entity guid (TypeName)". The invariant culture is used for formatting here too, which is why System.Globalization has to be imported. The reflection types stay fully qualified as System.Reflection.PropertyInfo and System.Reflection.FieldInfo, matching the existing style, so no extra import is needed for them.

Two examples. Say a mission entry has IsProperty set, Name "Speed" and a boxed int 3, and the entity's Speed is a float. Today SetValue rejects it with an ArgumentException and Load stops partway through the entity list. Under the new routine, IsInstanceOfType fails and the target is float, not an enum. Both int and float are IConvertible, so Convert.ChangeType returns 3f and Speed becomes 3. Now say the entry's Name is "Sped", a member that does not exist. Today the next line throws a NullReferenceException. Afterwards an InvalidOperationException reads "Member 'Sped' of mission entity" with the GUID and type name, "is not a writable property of" and the full type name. That points straight at the bad entry.

Some things deliberately stay as they are. The order in which entries are applied is unchanged. The IsProperty branch still wins over IsField when both are set, and entries with neither flag are still ignored. MissionEntityCreated still scans every entry and applies each whose GUID matches, and it still does nothing for an unknown GUID. I leave the result of GetEntity unchecked, so that path keeps today's behaviour if the entity is absent. Gravity, MissionSize, MissionSettings and the serialised Entities list are untouched, so the content writer and reader still agree on the stored format. Callers that call Load or read MissionSize see no difference for data that already loads.

The exceptions callers can observe do change. Failures that used to surface as NullReferenceException or a reflection ArgumentException now surface as InvalidOperationException with a descriptive message. That change is the point of the task. Values that used to fail on a numeric or enum mismatch now load.

Tests should pin down several things. A reference value must still be assigned by identity, as the existing Assert.Same does. An int saved for a float property must load as the equal float. A string saved for an enum field must parse to the named member. A value that cannot convert, such as a string for a Vector2, must throw InvalidOperationException naming the member. A misspelled property name must throw InvalidOperationException with the member name in its message. A LocalOnly entry must be applied by Load but left alone by MissionEntityCreated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -70,23 +71,8 @@
 					Entity e = module.EntityFactory.Request(me.Type, null, 0, true, true);
 					e.EditorGUID = me.EditorGUID;
 
-					//get the entity's type
-					Type entityType = e.GetType();
-
-					//iterate through the entity's properties to override the defaults
-					foreach (MissionEntityProperty property in me.Properties)
-					{
-						if (property.IsProperty)
-						{
-							System.Reflection.PropertyInfo propertyInfo = entityType.GetProperty(property.Name);
-							propertyInfo.SetValue(e, property.Value, null);
-						}
-						else if (property.IsField)
-						{
-							System.Reflection.FieldInfo fieldInfo = entityType.GetField(property.Name);
-							fieldInfo.SetValue(e, property.Value);
-						}
-					}
+					//override the defaults with every value saved by the mission editor
+					ApplyProperties(e, me, false);
 				}
 			}
 		}
@@ -101,26 +87,42 @@
 					//Retrieve the entity that was created
 					Entity e = this.Module.EntityManager.GetEntity(guid);
 
-					//get the entity's type
-					Type entityType = e.GetType();
+					//override the defaults, but leave the local only values alone
+					ApplyProperties(e, me, true);
+				}
+			}
+		}
 
-					//iterate through the entity's properties to override the defaults
-					foreach (MissionEntityProperty property in me.Properties)
-					{
-						if (property.LocalOnly == true)
-							continue; //we don't want to touch these!
+		//Copies the values saved by the mission editor onto a live entity.
+		//When skipLocalOnly is set, values flagged as local only are left alone.
+		private static void ApplyProperties(Entity entity, MissionEntity missionEntity, bool skipLocalOnly)
+		{
+			//get the entity's type
+			Type entityType = entity.GetType();
 
-						if (property.IsProperty)
-						{
-							System.Reflection.PropertyInfo propertyInfo = entityType.GetProperty(property.Name);
-							propertyInfo.SetValue(e, property.Value, null);
-						}
-						else if (property.IsField)
-						{
-							System.Reflection.FieldInfo fieldInfo = entityType.GetField(property.Name);
-							fieldInfo.SetValue(e, property.Value);
-						}
-					}
+			//iterate through the entity's properties to override the defaults
+			foreach (MissionEntityProperty property in missionEntity.Properties)
+			{
+				if (skipLocalOnly && property.LocalOnly == true)
+					continue; //we don't want to touch these!
+
+				if (property.IsProperty)
+				{
+					System.Reflection.PropertyInfo propertyInfo = entityType.GetProperty(property.Name);
+					if (propertyInfo == null || !propertyInfo.CanWrite)
+						throw new InvalidOperationException(DescribeMember(entityType, missionEntity, property) + " is not a writable property of " + entityType.FullName + ".");
+
+					object value = ConvertValue(property, propertyInfo.PropertyType, entityType, missionEntity);
+					propertyInfo.SetValue(entity, value, null);
+				}
+				else if (property.IsField)
+				{
+					System.Reflection.FieldInfo fieldInfo = entityType.GetField(property.Name);
+					if (fieldInfo == null)
+						throw new InvalidOperationException(DescribeMember(entityType, missionEntity, property) + " is not a public field of " + entityType.FullName + ".");
+
+					object value = ConvertValue(property, fieldInfo.FieldType, entityType, missionEntity);
+					fieldInfo.SetValue(entity, value);
 				}
 			}
 		}
@@ -128,6 +130,50 @@
 		public void UnLoad()
 		{
 			Level.Dispose();
+		}
+
+		//Makes a saved value fit the member it is assigned to.
+		//Values that already fit are handed over untouched, so shared references stay shared.
+		private static object ConvertValue(MissionEntityProperty property, Type memberType, Type entityType, MissionEntity missionEntity)
+		{
+			object value = property.Value;
+			if (value == null || memberType.IsInstanceOfType(value))
+				return value;
+
+			//nullable members take their underlying type
+			Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			string mismatch = DescribeMember(entityType, missionEntity, property) + " expects a value of type " + memberType.FullName + " but the mission holds a " + value.GetType().FullName + ".";
+
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					if (value is string)
+						return Enum.Parse(targetType, (string)value);
+					return Enum.ToObject(targetType, value);
+				}
+
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(mismatch, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(mismatch, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(mismatch, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(mismatch, ex);
+			}
+
+			throw new InvalidOperationException(mismatch);
 		}
 
 		public static Mission CreateNewMission()
@@ -140,5 +186,11 @@
 
 			return mission;
 		}
+
+		//Names a saved member well enough to find it again in the mission editor.
+		private static string DescribeMember(Type entityType, MissionEntity missionEntity, MissionEntityProperty property)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Member '{0}' of mission entity {1} ({2})", property.Name, missionEntity.EditorGUID, entityType.Name);
+		}
 	}
 }
